Wrong answers on the sum board are not handled well. Typing anything that is not a whole number makes the episode throw instead of counting as a wrong answer. A player who keeps getting one square wrong can stay stuck there forever, and nothing records how many mistakes were made. Non-numeric input should count as an ordinary wrong answer. Wrong answers should be counted per square and for the whole board, so hint and feedback scripts can read them. A designer should also be able to set, in the inspector, a number of wrong tries after which the square's sum is filled in and the player moves on. Existing scenes should behave as they do now.

When a piece is selected and the keyboard reports that input is done, `Update` turns the typed text into a number. An empty string becomes 0 and anything else goes through `Convert.ToInt32`. The result is compared with `CalculateExpectedNumber(position)`. A match removes the square from `positionsToCheck`, writes the number onto the piece, disables its collider, raises `CorrectNumber` and moves the highlight. Anything else raises `IncorrectNumber`. Either way `selectedPiece` is cleared at the end of the block.

The first weakness is the conversion. `Convert.ToInt32` throws on text like "x", a lone "-", or a value beyond the range of int. The throw happens before `selectedPiece = null`, so the selection survives. If `keyboard.inputDone()` keeps returning true until the keyboard is reset, which is probably how the keyboard behaves, the same exception repeats every frame. The square can then no longer be answered. This is a wrong answer from the player, not a fault, and it should be treated like one.

The second weakness is that wrong answers leave no trace. `IncorrectNumber` fires and the handler subscribed to it reacts, but the episode keeps no count. A hint script that wants to step in after a few failures, or a summary of the episode, has nothing to read. A player who cannot work out one sum also has no way past it. The episode only finishes when `positionsToCheck` is empty, and a square only leaves that set through a correct answer.

For parsing I use `int.TryParse` in place of the special case for an empty string plus `Convert.ToInt32`. Both use the integer number style, so whitespace and a leading sign are accepted as before. Every string that parsed before parses to the same value now. The empty string fails to parse and counts as wrong, just as its old value of 0 never matched: every expected sum is at least 2. A failed parse is now simply one more wrong answer, and the comment about the empty entry is rewritten to say this.

I keep the position lookup and guard it. `GetPiecePosition` returns null when the piece is not on the board. Today that null goes straight into `CalculateExpectedNumber` and fails there. With a per-square dictionary of mistakes, a null key would throw as well. So when the position is null the selection is dropped and nothing is checked or counted.

The locking steps for a correct answer are moved into one private method: remove from the set, write the number, disable the collider. Revealing a square after too many mistakes has to do exactly the same thing with the expected sum. Writing those three lines twice invites the two paths to drift apart. Clearing and re-highlighting the preferred square is also needed on both paths, so it becomes a small helper that both call.

The mistake count lives in a dictionary keyed by `board_2D_position`, plus a running total. `positionsToCheck.Remove(position)` already works with a freshly built position from `GetPiecePosition`, so the position type probably compares by value. A dictionary keyed on it will therefore find the same square again on the next attempt. I expose the counts read-only, one per square and one for the board, because the hint script and the wrong-answer handler are the likely readers. They already hold a reference to the episode.

The reveal is driven by a serialized `maxAttemptsPerSquare`, and its default is 0, meaning never reveal. I considered a fixed limit such as three. That would silently change every scene that already uses this episode. The task asks that existing scenes keep their behaviour, so the reveal has to be opted into from the inspector. Any value above 0 turns it on, and a negative value behaves like 0.

Event order matters to subscribers, and I keep what they rely on. `IncorrectNumber` still fires for every wrong answer, including the one that triggers the reveal. `NumberRevealed` is a new event that follows it. `CorrectNumber` is kept for sums the player actually typed, so a handler that rewards correct answers does not reward a revealed one. The new event starts with an empty delegate, like the other two, so it can be raised with no subscribers. The summary above the events is reworded to cover all three. The header comment of the class is also extended, since it describes exactly what `Update` raises and when.

On the reveal path I deliberately mirror the correct path and nothing more. The piece is locked, the event is raised, and the highlight moves to the next preferred square. I do not add a keyboard call there, because the correct path does not make one either. Whatever the selector and keyboard do after a correct answer, they will do the same after a reveal. The end check at the bottom of `Update` still runs every frame. A reveal that empties `positionsToCheck` therefore finishes the episode just as a final correct answer does.

For an example, take a board of height 8. The square (0,7) expects (0+1) + (8-1-7+1) = 2. Typing "2" behaves the same before and after: the square is locked and `CorrectNumber` fires. Typing "x" currently throws a `FormatException` in `Update` and leaves the piece selected. With the new lines it raises `IncorrectNumber`, the mistakes for (0,7) become 1 and the total becomes 1. Typing "5" is wrong in both versions. It now also increments the counts.

With `maxAttemptsPerSquare` set to 3, the third wrong answer on (7,0) runs the reveal. That square expects 8 + 8 = 16. `IncorrectNumber` fires first. Then 16 is written onto the piece, its collider is disabled, (7,0) leaves `positionsToCheck`, `NumberRevealed` fires and the highlight moves on. The per-square count stays at 3, so it can still be read afterwards.

Tests should pin down the following. Non-numeric and empty input raise `IncorrectNumber` and never throw. A correct numeric answer locks the square exactly as before. With the default limit of 0, no amount of wrong answers reveals anything. With a limit of N, the Nth wrong answer raises `IncorrectNumber` followed by `NumberRevealed`, writes the expected sum and removes the square from what `GetPreferedPositionToFill` can return. The per-square and total counts match the wrong answers given. Revealing the last open square finishes the episode.

Callers keep what they have. `CorrectNumber`, `IncorrectNumber`, `GetPreferedPositionToFill`, `HighlightPreferedPosition`, `GetXNum`, `GetYNum` and the static `CalculateExpectedNumber` keep their signatures and results. What changes for a caller is only what the task asks for: no exception on bad input, the new event, the counts, and the optional reveal.

@@ -3,7 +3,10 @@
  * numbered piece on every square and collects the squares holding 0 into positionsToCheck.
  * Selecting a piece opens the keyboard. Update checks the typed value against the square's
  * expected sum, locks correct answers, raises CorrectNumber or IncorrectNumber, and moves the
- * highlight to the next preferred square. Once positionsToCheck is empty, the selector and
+ * highlight to the next preferred square. Input that is not a whole number counts as a wrong
+ * answer instead of throwing. Wrong answers are counted per square; when maxAttemptsPerSquare is
+ * above 0 and a square collects that many, its sum is written in for the player, NumberRevealed
+ * is raised and the highlight moves on. Once positionsToCheck is empty, the selector and
  * keyboard are switched off and the episode finishes.
  */
 using UnityEngine;
@@ -16,12 +19,22 @@
     [SerializeField] private frame_numbers frameNumbers;
     [SerializeField] private board_2D_material_highlight_service highlightService;
     [SerializeField] private Material highlightMaterial;
+    /// <summary>
+    /// Wrong answers a square may take before its sum is filled in for the player. 0 (the default)
+    /// never reveals, so the player keeps trying until the answer is right.
+    /// </summary>
+    [SerializeField] private int maxAttemptsPerSquare = 0;
 
 
     /// <summary>
     /// Empty squares still to be filled; the episode ends when this set is empty.
     /// </summary>
     private HashSet<board_2D_position> positionsToCheck = new HashSet<board_2D_position>();
+    /// <summary>
+    /// Wrong answers given so far, per square. Squares without a wrong answer have no entry.
+    /// </summary>
+    private Dictionary<board_2D_position, int> mistakesPerPosition = new Dictionary<board_2D_position, int>();
+    private int totalMistakes = 0;
     private chess_piece_selector selector;
     private GameObject selectedPiece;
     private native_keyboard keyboard;
@@ -35,10 +48,14 @@
 
     public delegate void FilledNumber(board_2D_position position);
     /// <summary>
-    /// Both events start with an empty delegate, so they can be raised even with no subscribers.
+    /// All three events start with an empty delegate, so they can be raised even with no subscribers.
+    /// IncorrectNumber is raised for every wrong answer, including the one that triggers a reveal;
+    /// NumberRevealed follows it when the square is filled in for the player. CorrectNumber is
+    /// raised only for sums the player typed.
     /// </summary>
     public event FilledNumber CorrectNumber = delegate { };
     public event FilledNumber IncorrectNumber = delegate { };
+    public event FilledNumber NumberRevealed = delegate { };
 
 	void Start () {
         for (uint x = 0; x < boardService.Width; ++x) {
@@ -66,21 +83,20 @@
     void Update() {
         if (selectedPiece != null && keyboard.inputDone()) {
             var str = keyboard.inputText();
-            // An empty entry counts as 0, which never matches, since every expected sum is at
-            // least 2.
-            var input = str == string.Empty ? 0 : Convert.ToInt32(str);
             var position = GetPiecePosition(selectedPiece);
-            if (input == CalculateExpectedNumber(position)) {
-                // A correct answer leaves the set, is written onto the piece and has its collider
-                // turned off like the pre-filled squares.
-                positionsToCheck.Remove(position);
-                selectedPiece.GetComponent<chess_piece_with_number>().changeNumber(input);
-                selectedPiece.collider2D.enabled = false;
-                CorrectNumber(position);
-                highlightService.RemoveAllHighlights();
-                HighlightPreferedPosition();
+            // An empty entry, or one that is not a whole number, is a wrong answer rather than an
+            // exception that would leave the piece selected.
+            int input;
+            bool parsed = int.TryParse(str, out input);
+            // A piece that is no longer on the board has nothing to be checked against.
+            if (position != null) {
+                if (parsed && input == CalculateExpectedNumber(position)) {
+                    FillPosition(position, selectedPiece, input);
+                    CorrectNumber(position);
+                    MoveHighlightToPreferedPosition();
+                }
+                else RegisterMistake(position, selectedPiece);
             }
-            else IncorrectNumber(position);
             selectedPiece = null;
         }
         // Checked every frame, so a board with no zero squares finishes on the first Update.
@@ -128,6 +144,21 @@
         return (int)boardService.Height - (int)position.Y;
     }
 
+    /// <summary>
+    /// Wrong answers given for the square so far; 0 when there were none.
+    /// </summary>
+    public int GetMistakesAt(board_2D_position position) {
+        int mistakes;
+        return mistakesPerPosition.TryGetValue(position, out mistakes) ? mistakes : 0;
+    }
+
+    /// <summary>
+    /// Wrong answers given across the whole board.
+    /// </summary>
+    public int TotalMistakes {
+        get { return totalMistakes; }
+    }
+
     private void onPieceSelected(GameObject piece) {
         selectedPiece = piece;
         if (selectedPiece != null) {
@@ -139,6 +170,39 @@
     private void onPieceUnselected(GameObject piece) {
         selectedPiece = null;
         keyboard.turnOff();
+    }
+
+    /// <summary>
+    /// Locks a square with the given number: it leaves the set, the number is written onto the
+    /// piece and the collider is turned off like the pre-filled squares.
+    /// </summary>
+    private void FillPosition(board_2D_position position, GameObject piece, int number) {
+        positionsToCheck.Remove(position);
+        piece.GetComponent<chess_piece_with_number>().changeNumber(number);
+        piece.collider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Counts a wrong answer and raises IncorrectNumber. When maxAttemptsPerSquare is above 0 and
+    /// the square has now taken that many wrong answers, the expected sum is filled in and
+    /// NumberRevealed is raised.
+    /// </summary>
+    private void RegisterMistake(board_2D_position position, GameObject piece) {
+        int mistakes;
+        mistakesPerPosition.TryGetValue(position, out mistakes);
+        mistakesPerPosition[position] = ++mistakes;
+        ++totalMistakes;
+        IncorrectNumber(position);
+        if (maxAttemptsPerSquare > 0 && mistakes >= maxAttemptsPerSquare) {
+            FillPosition(position, piece, CalculateExpectedNumber(position));
+            NumberRevealed(position);
+            MoveHighlightToPreferedPosition();
+        }
+    }
+
+    private void MoveHighlightToPreferedPosition() {
+        highlightService.RemoveAllHighlights();
+        HighlightPreferedPosition();
     }
 
     private List<board_2D_position> GetNotFilledPositions() {
